The private room search can leave the loading indicator on screen indefinitely. If the searchRoom reply never arrives, or the panel is disabled before it does, nothing hides the indicator. The wait after joining has a three second limit that never takes effect.

A search should give up after ten seconds, hide the indicator and tell the player that it timed out. Disabling the panel should end the search too. A reply that no search is waiting for should be ignored, as should a second search during a pending one. A new search should clear old messages. While waiting to join, the indicator should disappear after three seconds, but late results should still be shown.

SearchById stores the typed number in m_strRoomPassword, sends gamelogic.room.searchRoom and calls ShowNetLoading. The matching HideNetLoading is the first statement of SearchResultCallback. The search therefore assumes that every request gets a reply, and nothing in SearchById prepares for the case where the reply is lost.

Disabling the panel is the second way to lose the reply. OnDisable removes the searchRoom handler and does nothing else. If the panel is disabled between the request and the reply, the callback can no longer run, so the call that would hide the indicator is gone while the indicator is still up. A slow server is enough to cause this, even when the reply does arrive in the end.

InRoomWaitReCall shows that a limit was intended for the join wait, but the limit is broken. It adds 0.2f to timec on each poll and hides the indicator only when timec == 3f. In single precision, fifteen additions of 0.2f give roughly 3.0000005 rather than 3, and the next value is about 3.2. The comparison is therefore never true, and the indicator stays for as long as RoomFull is 0 or 2.

The timec step is also wrong as a measure of time, because each poll waits 0.1 seconds but counts 0.2. Changing == to >= alone would make the limit fire after about half the intended time. I prefer to record Time.time when the wait starts and compare the elapsed time with three seconds. That depends neither on the step size nor on how long frames stretch each WaitForSeconds.

For the search itself, I want one explicit state that says whether a reply is awaited, with one place that starts it and one that ends it. BeginSearch sets m_bSearching, clears the messages, schedules the timeout and shows the indicator. EndSearch clears the flag, cancels the timeout and hides the indicator. The reply, the timeout and OnDisable all finish through EndSearch, so each ShowNetLoading from a search is paired with exactly one HideNetLoading.

I use Invoke and CancelInvoke for the timeout instead of another coroutine. The timeout is a single delayed call with no intermediate steps, and cancelling it by name is simple. Disabling a component does not cancel a pending Invoke, so OnDisable has to end the search explicitly. Otherwise the timeout message could appear on a panel that has since been reopened.

Once a search can time out, late replies need a rule. The header comment says the callback connects to a fight server when it finds a complete room. Without a check, a player who has just read that the search timed out could suddenly be moved into a room. SearchResultCallback therefore returns at once when m_bSearching is false. JoinPriRoomAfterAgree makes its own ConnectToFightSvrAfterSearch call, so it probably does not rely on this panel to handle a reply, but that should be checked.

A second SearchById call during a pending search also needs a decision. The present lines would overwrite m_strRoomPassword and send another request, so the first reply could be handled with the second number stored as the password. I return before the password is stored, which keeps the stored number and the pending request together. The indicator probably blocks most repeated presses already, but the method should not depend on that.

One race remains. If the first search times out, the player starts another, and the first reply then arrives, that reply is taken as the answer to the second search. The request carries only room_id, and I see no request number to match against. Comparing the typed text with a returned room number would mean assuming how the server formats and interprets that number. Changing the protocol is out of scope, so I accept this case, and a ten second limit should make it rare.

BeginSearch runs before RequestAsyn, which means that the indicator now appears just before the send instead of just after it. The flag has to be set first in any case, so that even a very fast reply is recognised as awaited. Putting the indicator and the timeout in the same step also means that a request that fails midway still ends with the timeout cleaning up.

The timeout needs a visible message, and the roomfull label is the natural place. Each branch that shows that label already assigns its text first, so a timeout text cannot leak into a later message. The long FindChild chain to the labels is repeated in every branch, and I would be adding more copies of it. I move the lookup into GetMessageLabel, with HideMessages and ShowRoomFullMessage on top, and keep the existing message texts and the noroomid branch as they are. Clearing both labels in BeginSearch also stops an old error from sitting behind the indicator of a new search.

In the join wait, I keep polling after the indicator is hidden. The present structure points that way, because the broken branch only yields a frame and then returns to the loop. States 11 and 1 can therefore still produce their messages late. I do not add a timeout message here, since RoomFull values 0 and 2 only tell this code to keep waiting, and declaring a failure would be a guess. A local bLoadingHidden makes the limit act once instead of on every later poll.

Two examples show the difference. Suppose the player enters 1234 and no reply comes. Today the indicator stays up; with the new code, after ten seconds it is hidden, the roomfull label shows the timeout text and a new search is accepted. Now suppose RoomFull stays at 0 for five seconds and then becomes 11. Today the indicator remains for all five seconds; with the new code it disappears at the first poll once three seconds have passed, and the room-full message still appears after the state changes.

Tests should pin down that a reply before the limit hides the indicator once and that no timeout message follows it. They should also cover a timeout followed by a late reply, disabling the panel during a search and then enabling it again, and a second SearchById call that leaves m_strRoomPassword unchanged. For the join wait, a case that holds RoomFull at 0 beyond three seconds and then sets it to 11 checks both the limit and the continued polling. Both limits follow scaled game time, as WaitForSeconds already does, so a paused time scale would also pause them. One thing to check by hand is leaving the scene during a search, because OnDisable then also needs UIMgr.Instance; I remove the handler first so that this step is done regardless.

@@ -1,11 +1,13 @@
 /*
  * Looks up a private room by the number typed into m_SearchPassword and joins it. SearchById
- * stores the input as the room password, sends searchRoom and shows the loading indicator.
- * SearchResultCallback is registered only while enabled; it hides the indicator, clears both error
+ * stores the input as the room password, shows the loading indicator and sends searchRoom. The
+ * search ends with the reply, after SEARCH_TIMEOUT seconds, or when the component is disabled.
+ * SearchResultCallback is registered only while enabled and ignores replies that no search is
+ * waiting for; otherwise it hides the indicator, clears both error
  * labels, rebuilds m_ResultList from the rooms array and, if any room is complete, connects to the
  * fight server of the last one found. Otherwise it shows the started-game message when result is
  * 1, or else the no-room label. InRoomWaitReCall polls CheckEnv.RoomFull and shows the matching
- * messages.
+ * messages; after JOIN_LOADING_TIMEOUT seconds it hides the indicator but keeps polling.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,20 @@
     /// Replaced in OnEnable by the number of scroll cells.
     /// </summary>
     private int m_iLoopNum = 5; //滚动中显示的节点数
+
+    /// <summary>
+    /// Seconds to wait for the searchRoom reply before the search is given up.
+    /// </summary>
+    private const float SEARCH_TIMEOUT = 10f;
+    /// <summary>
+    /// Seconds the loading indicator may stay up while waiting for the join result.
+    /// </summary>
+    private const float JOIN_LOADING_TIMEOUT = 3f;
+    /// <summary>
+    /// True from sending searchRoom until the reply, the timeout or OnDisable.
+    /// </summary>
+    private bool m_bSearching = false;
+
     void Awake()
     {
         // Must run before OnEnable, which activates this Search child.
@@ -64,6 +80,11 @@
     void OnDisable() 
     {
         GameMsgHandler.Instance.RemoveCustomHandler("gamelogic.room.searchRoom", SearchResultCallback);
+        // The reply can no longer reach this panel, so a pending search ends here.
+        if (m_bSearching)
+        {
+            EndSearch();
+        }
     }
 
     /// <summary>
@@ -82,11 +103,61 @@
         }
     }
 
+    private GameObject GetMessageLabel(string strName)
+    {
+        return m_SearchObj.transform.FindChild("bg").transform.FindChild(strName).gameObject;
+    }
+
+    private void HideMessages()
+    {
+        GetMessageLabel("roomfull").SetActive(false);
+        GetMessageLabel("noroomid").SetActive(false);
+    }
+
+    /// <summary>
+    /// The roomfull label is shared by several messages, so its text is set each time.
+    /// </summary>
+    private void ShowRoomFullMessage(string strText)
+    {
+        GameObject objLabel = GetMessageLabel("roomfull");
+        objLabel.GetComponent<UILabel>().text = strText;
+        objLabel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts waiting for a searchRoom reply. Every call is matched by one EndSearch.
+    /// </summary>
+    private void BeginSearch()
+    {
+        m_bSearching = true;
+        HideMessages();
+        Invoke("OnSearchTimeout", SEARCH_TIMEOUT);
+        UIMgr.Instance.ShowNetLoading();
+    }
+
+    private void EndSearch()
+    {
+        m_bSearching = false;
+        CancelInvoke("OnSearchTimeout");
+        UIMgr.Instance.HideNetLoading();
+    }
+
+    // Called through Invoke when no reply came within SEARCH_TIMEOUT.
+    void OnSearchTimeout()
+    {
+        EndSearch();
+        ShowRoomFullMessage("查找房间超时，请检查网络后重试！");
+    }
+
     void SearchResultCallback(int cmd, JSONNode json)
     {
-        UIMgr.Instance.HideNetLoading();
-        m_SearchObj.transform.FindChild("bg").transform.FindChild("roomfull").gameObject.SetActive(false);
-        m_SearchObj.transform.FindChild("bg").transform.FindChild("noroomid").gameObject.SetActive(false);
+        // A reply after the timeout must not pull the player into a room.
+        if (!m_bSearching)
+        {
+            return;
+        }
+        EndSearch();
+        HideMessages();
 
         PriResult objResult = null;
         InitResultList();
@@ -134,12 +205,11 @@
         // other reply shows the noroomid label.
         if (json.HasField("result") && json.GetField("result").n == 1)
         {
-            m_SearchObj.transform.FindChild("bg").transform.FindChild("roomfull").gameObject.GetComponent<UILabel>().text = "该房间已开始游戏，请更换房间或者稍后再试！";
-            m_SearchObj.transform.FindChild("bg").transform.FindChild("roomfull").gameObject.SetActive(true);
+            ShowRoomFullMessage("该房间已开始游戏，请更换房间或者稍后再试！");
         }
         else
         {
-            m_SearchObj.transform.FindChild("bg").transform.FindChild("noroomid").gameObject.SetActive(true);
+            GetMessageLabel("noroomid").SetActive(true);
         }
     }
 
@@ -170,6 +240,11 @@
 		string room_id = m_SearchPassword.value;
 		// An empty entry sends nothing.
 		if (room_id.Length == 0)
+		{
+			return;
+		}
+		// One search at a time, so the stored password belongs to the pending request.
+		if (m_bSearching)
 		{
 			return;
 		}
@@ -177,22 +252,23 @@
         MainPlayerController.Instance.m_strRoomPassword = room_id;
 		JSONObject SendJson = new JSONObject(JSONObject.Type.OBJECT);
 		SendJson.AddField("room_id", room_id);
+		BeginSearch();
         SocketClient.Instance.RequestAsyn("gamelogic.room.searchRoom", SendJson);
-		UIMgr.Instance.ShowNetLoading();
 	}
 
     IEnumerator InRoomWaitReCall()
     {
-        float timec = 0;
+        float fStartTime = Time.time;
+        bool bLoadingHidden = false;
         // States 0 and 2 keep polling every 0.1 seconds.
         while (CheckEnv.Instance.RoomFull == 2 || CheckEnv.Instance.RoomFull == 0)
         {
             yield return new WaitForSeconds(0.1f);
-            timec += 0.2f;
-            if (timec == 3f)
+            // Only the indicator is given up here; a late result still shows its message.
+            if (!bLoadingHidden && Time.time - fStartTime >= JOIN_LOADING_TIMEOUT)
             {
                 UIMgr.Instance.HideNetLoading();
-                yield return null;
+                bLoadingHidden = true;
             }
         }
 
@@ -202,8 +278,7 @@
         if (CheckEnv.Instance.RoomFull == 11)
         {
             UIMgr.Instance.HideNetLoading();
-            m_SearchObj.transform.FindChild("bg").transform.FindChild("roomfull").gameObject.GetComponent<UILabel>().text = "该房间已满，请更换房间或者稍后再试！";
-            m_SearchObj.transform.FindChild("bg").transform.FindChild("roomfull").gameObject.SetActive(true);
+            ShowRoomFullMessage("该房间已满，请更换房间或者稍后再试！");
             yield return null;
         }
 
@@ -216,8 +291,7 @@
         if (CheckEnv.Instance.RoomFull == 1)
         {
             UIMgr.Instance.HideNetLoading();
-            m_SearchObj.transform.FindChild("bg").transform.FindChild("roomfull").gameObject.GetComponent<UILabel>().text = "该对战服务器已满，请更换服务器或者稍后再试！";
-            m_SearchObj.transform.FindChild("bg").transform.FindChild("roomfull").gameObject.SetActive(true);
+            ShowRoomFullMessage("该对战服务器已满，请更换服务器或者稍后再试！");
             yield return null;
         }
     }
